A standard MET8xx block always starts with both totalizers switched off, in unit 43, and with 07:00 as reset time and the timed reset off. Code that creates a block cannot ask for anything else, so it has to overwrite individual parameters afterwards and keep the two reset time entries consistent itself. Let callers who give FB type, source and tag also choose, for each totalizer, whether it is enabled, its unit, and whether and at what time of day it resets. A time of day the entries cannot express should be refused. Existing ways of creating the block must give exactly what they give today.

The totalizer part of init is written entirely in literals. The first totalizer gets FbTotalizerUnitSel "43", FbTotalizerEnabled "0", FbTotalizerResetTime "25200", FbTotalizerResetTimeLocal "07:00" and FbTotalizerResetAtTime "0". The second gets the same values under its FbTotalizer2 names. The only values that reach init from outside are the FB type, the source and the tag, so neither constructor gives a caller any influence over how a totalizer starts out.

That pushes the work to whoever creates the block. They would have to find the entries by name in Items after construction and replace their text. The unit and the enabled entry are single values, but the reset time is stored twice. 25200 is seven hours in seconds, so it and "07:00" state the same moment in two notations. Someone who changes one and forgets the other leaves a parameter set that contradicts itself, and nothing in this class would notice.

I want the caller to state the intent once and let this class write the entries. A small settings type nested in the block definition fits: one instance per totalizer, holding enabled, unit, the timed reset switch and the reset time as a TimeSpan. A fresh instance carries today's values, so the existing constructors can hand over two fresh instances and init needs only one path.

I considered extra constructor arguments instead. Four values for each of two totalizers gives eight more positional arguments, several of them bare bools, and a call like that is hard to read and easy to get wrong. I also considered public setters on the block itself, but they would have to search Items and rewrite entries already added, which is the awkwardness I am trying to remove. Settings that exist before init runs avoid that.

A shared helper that writes either totalizer from a name prefix is tempting, since the two groups look alike. They are not identical, though: the first has FbTotalizerScale just before its unit, while the second goes from FbTotalizer2TotalDigits straight to FbTotalizer2UnitSel. A helper would need a special case for that, and building the names from pieces would make them harder to search for. I keep the literal names in place and replace only the values, which also keeps the order of the entries plainly the same.

The time needs a limit. The local text has only hours and minutes, so 07:00:30 would give 25230 in one entry and "07:00" in the other. A negative span, or one of 24 hours or more, is no time of day at all. The ResetTime setter therefore accepts whole minutes from 00:00 up to 23:59 and throws ArgumentOutOfRangeException otherwise. Checking there means the error appears where the wrong value is assigned, before any block exists. Rounding silently would be worse, because the caller would get a different reset time from the one requested.

Take the existing call with source "1" and "TAG". At present the first totalizer ends up with "43", "0", "25200", "07:00" and, after the contact "11", "0" for the timed reset. With fresh settings the unit 43 becomes "43", false becomes "0", seven hours come to 25200 seconds, and the text is formatted as "07:00". The strings are the same, and so are those of the second totalizer with its contact "12".

Now take a caller who wants the first totalizer running in unit 43 with a reset at 05:30. Under the present lines the constructors cannot express this and the result is still "0", "25200", "07:00" and "0". With the new constructor, Enabled and ResetAtTime set to true and ResetTime set to new TimeSpan( 5, 30, 0 ), the entries become "1", "19800", "05:30" and "1". The second totalizer keeps its standard values if it is given fresh settings. Midnight gives "0" and "00:00", which the two-digit formatting handles.

Two things here are inferences. The entries that now hold "0" for enabled and reset at time are probably plain flags where "1" means on, and I write them that way. I also take the seconds entry to count from the same midnight as the local text, because the present pair agrees on that basis. Both should be checked against the device description before somebody relies on an enabled preset.

The creating code in the program uses the string form, for example with "1" and "TAG No. 1", and that signature stays as it is, as does the integer form with type, source and tag. The new form has two further arguments, so no existing call can become ambiguous. Both settings objects are required there. Passing null fails inside init, which I find acceptable for an argument with no sensible meaning of absent when a fresh instance already says standard. The opening comment speaks of both constructors, so it has to describe the third form too, and TimeSpan calls for the System import.

A test should first pin the compatibility side: build a block through each of the old forms and compare the complete list of names and values, in order, with today's. Then it should set different values on the two totalizers and check that neither leaks into the other, since mixing up the two settings objects is the likeliest slip in init. Finally it should cover the limits of the time: 00:00 and 23:59 accepted, the latter giving "86340", and 24:00, a negative span and 07:00:30 refused.

@@ -1,10 +1,13 @@
 /*
- * Builds the standard MET8xx FB parameter set for one source block. Both constructors lead to the
+ * Builds the standard MET8xx FB parameter set for one source block. All constructors lead to the
  * same init method after BlockDefFB has received the FB type and tag. The string form fixes the
- * type at "0" and parses the source text, while the integer form passes both values through. init
- * then appends the unit, the source, two totalizers and the measured-value state and output
- * defaults, so every parameter it adds comes after those of the base class.
+ * type at "0" and parses the source text, while the integer forms pass both values through. The
+ * longest form also takes the start values of the two totalizers; the others use the standard
+ * ones. init then appends the unit, the source, two totalizers and the measured-value state and
+ * output defaults, so every parameter it adds comes after those of the base class.
  */
+using System;
+
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
 	#region MET806 FB-Standard
@@ -15,6 +18,51 @@
 	public class BlockDefFbStandardMet8xx : BlockDefFB
 	{
 		/// <summary>
+		/// Start values of one totalizer; a new instance holds the standard ones
+		/// </summary>
+		public class TotalizerSettings
+		{
+			private TimeSpan resetTime = new TimeSpan( 7, 0, 0 );
+
+			public TotalizerSettings()
+			{
+				UnitSel = 43;
+			}
+
+			public bool Enabled { get; set; }
+			public int UnitSel { get; set; }
+			public bool ResetAtTime { get; set; }
+
+			/// <summary>
+			/// Time of day for the reset, in whole minutes from 00:00 to 23:59
+			/// </summary>
+			public TimeSpan ResetTime
+			{
+				get { return resetTime; }
+				set
+				{
+					// The local text has no seconds, so anything finer than a minute would make
+					// the two reset time entries disagree.
+					if( value < TimeSpan.Zero || value.Days > 0 || value.Ticks % TimeSpan.TicksPerMinute != 0 )
+					{
+						throw new ArgumentOutOfRangeException( "value" );
+					}
+					resetTime = value;
+				}
+			}
+
+			internal string ResetTimeSeconds
+			{
+				get { return ( (int)resetTime.TotalSeconds ).ToString(); }
+			}
+
+			internal string ResetTimeLocal
+			{
+				get { return string.Format( "{0:00}:{1:00}", resetTime.Hours, resetTime.Minutes ); }
+			}
+		}
+
+		/// <summary>
 		/// Initialize block with source value
 		/// </summary>
 		/// <param name="source">Source identifier</param>
@@ -23,7 +71,7 @@
 			// int.Parse turns the source text into a number, so a null, non-numeric or
 			// out-of-range source throws before init adds any parameter; for example, "03" parses
 			// to 3 and is stored as "3".
-			init( 0, int.Parse( source ), tag );
+			init( 0, int.Parse( source ), tag, new TotalizerSettings(), new TotalizerSettings() );
 		}
 
 		/// <summary>
@@ -33,11 +81,26 @@
 		public BlockDefFbStandardMet8xx( int fbType, int source, string tag )
 			: base( fbType.ToString(), tag )
 		{
-			init( fbType, source, tag );
+			init( fbType, source, tag, new TotalizerSettings(), new TotalizerSettings() );
 		}
 
+		/// <summary>
+		/// This form also lets the caller choose the start values of both totalizers.
+		/// </summary>
+		public BlockDefFbStandardMet8xx( int fbType, int source, string tag,
+			TotalizerSettings totalizer1, TotalizerSettings totalizer2 )
+			: base( fbType.ToString(), tag )
+		{
+			init( fbType, source, tag, totalizer1, totalizer2 );
+		}
 
-		private void init( int fbType, int source, string tag )
+		private static string toFlag( bool value )
+		{
+			return value ? "1" : "0";
+		}
+
+		private void init( int fbType, int source, string tag,
+			TotalizerSettings totalizer1, TotalizerSettings totalizer2 )
 		{
 			Items.Add( new BlockParameter( "FbUnitSel", "251" ) );
 			Items.Add( new BlockParameter( "FbSensorType", "0" ) );
@@ -52,26 +115,26 @@
 			Items.Add( new BlockParameter( "FbTotalizerPulseFactor", "1" ) );
 			Items.Add( new BlockParameter( "FbTotalizerTotalDigits", "0" ) );
 			Items.Add( new BlockParameter( "FbTotalizerScale", "0" ) );
-			Items.Add( new BlockParameter( "FbTotalizerUnitSel", "43" ) );
-			Items.Add( new BlockParameter( "FbTotalizerEnabled", "0" ) );
-			Items.Add( new BlockParameter( "FbTotalizerResetTime", "25200" ) );
-			Items.Add( new BlockParameter( "FbTotalizerResetTimeLocal", "07:00" ) );
+			Items.Add( new BlockParameter( "FbTotalizerUnitSel", totalizer1.UnitSel.ToString() ) );
+			Items.Add( new BlockParameter( "FbTotalizerEnabled", toFlag( totalizer1.Enabled ) ) );
+			Items.Add( new BlockParameter( "FbTotalizerResetTime", totalizer1.ResetTimeSeconds ) );
+			Items.Add( new BlockParameter( "FbTotalizerResetTimeLocal", totalizer1.ResetTimeLocal ) );
 			// Reset contacts "11" and "12" keep the two totalizers on separate contacts, as in the
 			// difference block.
 			Items.Add( new BlockParameter( "FbTotalizerResetContact", "11" ) );
-			Items.Add( new BlockParameter( "FbTotalizerResetAtTime", "0" ) );
+			Items.Add( new BlockParameter( "FbTotalizerResetAtTime", toFlag( totalizer1.ResetAtTime ) ) );
 			Items.Add( new BlockParameter( "FbTotalizerResetIfContact", "0" ) );
 			Items.Add( new BlockParameter( "FbTotalizerResetContInv", "0" ) );
 
 			Items.Add( new BlockParameter( "FbTotalizer2DecimalPointSel", "0" ) );
 			Items.Add( new BlockParameter( "FbTotalizer2PulseFactor", "1" ) );
 			Items.Add( new BlockParameter( "FbTotalizer2TotalDigits", "0" ) );
-			Items.Add( new BlockParameter( "FbTotalizer2UnitSel", "43" ) );
-			Items.Add( new BlockParameter( "FbTotalizer2Enabled", "0" ) );
-			Items.Add( new BlockParameter( "FbTotalizer2ResetTime", "25200" ) );
-			Items.Add( new BlockParameter( "FbTotalizer2ResetTimeLocal", "07:00" ) );
+			Items.Add( new BlockParameter( "FbTotalizer2UnitSel", totalizer2.UnitSel.ToString() ) );
+			Items.Add( new BlockParameter( "FbTotalizer2Enabled", toFlag( totalizer2.Enabled ) ) );
+			Items.Add( new BlockParameter( "FbTotalizer2ResetTime", totalizer2.ResetTimeSeconds ) );
+			Items.Add( new BlockParameter( "FbTotalizer2ResetTimeLocal", totalizer2.ResetTimeLocal ) );
 			Items.Add( new BlockParameter( "FbTotalizer2ResetContact", "12" ) );
-			Items.Add( new BlockParameter( "FbTotalizer2ResetAtTime", "0" ) );
+			Items.Add( new BlockParameter( "FbTotalizer2ResetAtTime", toFlag( totalizer2.ResetAtTime ) ) );
 			Items.Add( new BlockParameter( "FbTotalizer2ResetIfContact", "0" ) );
 			Items.Add( new BlockParameter( "FbTotalizer2ResetContInv", "0" ) );
 
